Achievement completion notices are unreliable for the player's own progress. Simply loading our progress from the server can congratulate us on stages finished long ago. A value that drops back, for instance from a late reply, announces a lower stage, and then the higher one again once it recovers. A jump across several stages mentions only the last.

Each stage should be announced once per session, when it is newly reached. Loading progress should stay silent, drops should announce nothing, and a jump over several stages should name all of them, lowest first, in one notice. Stored values and messages to the server must not change.

The notice logic sits in SetVal, which every incoming value passes through. For the current user it asks the AchieveProp which stage the new value falls in, asks the same for the stored value, and shows a notice when the first is not null and the two differ. Then it stores the new value. The test is "a different stage", which is weaker than "a stage newly reached", and the complaints in the task follow from that gap.

The first case is a drop. With the stages 10, 50 and 100 that the present comment uses, take a stored value of 55 and a reply carrying 49. The new value yields the 10 stage, the stored one yields the 50 stage, they differ, and the player is told that the 10 stage is complete. When 55 arrives next, the comparison is between 49 and 55, so the 50 stage is announced a second time.

That order of events is plausible. SendUpdMsg stores the new value before it sends, so the client can be ahead of the server's replies. Ball sends its play count through this method, and several such updates in quick succession could be answered one by one. If those replies carry the ad list, an older number lands on top of a newer one. I have not checked what the server returns here, but the code should cope either way.

The second case is a jump. Going from 5 to 55 compares no stage with the 50 stage and announces only the latter, although the 10 stage was reached in the same step. Asking for the single stage that a value falls in cannot reveal what lies between two values, so this needs the list of stages itself.

The third case is loading. ParseSomeTypeAchieve credits a reply to the user named in the request when m is "a" and a u key was sent, and that user may well be the player. If nothing has been stored yet, the previous value is probably 0, so a loaded value of 60 announces the 50 stage although nothing happened just now. The update request sends t and val without u, so the existing condition already separates reading progress from reporting it. I can use that same branch to switch the notice off, without relying on how the command number is kept in the request.

For the stages, I keep a sorted list per achievement id beside propDict, filled by the same loop that builds each AchieveProp. Adding an enumerator to AchieveProp would be the other route, but that type belongs to another file and has other users. A private dictionary here leaves propDict, which the achievement screens count and read, exactly as it is. It is cleared together with propDict and overwritten at the same point for a repeated id, so both follow the same configuration.

Sorting matters because nothing in the setter enforces an order on the item elements, and the notice has to name stages from lowest to highest. I sort by Val and fall back to lvl for equal values, since List.Sort gives no stable order on its own. AddAchieveItem still receives the items in document order, so whatever AchieveProp does with that order is unaffected.

For the drops, comparing with the stored value alone is not enough. Ignoring a lower value for the notice would silence the false 10 stage, but the stored value would still become 49 and the return to 55 would announce the 50 stage again. Refusing to store lower values would cure that too, yet it would change what the rest of the game reads, and the server may have a good reason to send a smaller number. So I remember the highest value seen separately and leave the stored value to follow the replies as it does today.

That peak is keyed by user id and achievement id together. If another account logs in during the same session, its progress starts from its own values and not from the previous player's. The starting point is the larger of the remembered peak and the stored value, so the first call for an achievement works from what is already stored. The peak is raised even when the notice is off, and that is what makes a silent load a proper baseline.

With that in place the rule is simple: a stage is announced when its Val is above the earlier peak and not above the new value. From 5 to 55 this gives the 10 and 50 stages. With a peak of 55, both the reply of 49 and the following 55 give nothing, while the stored value still goes to 49 and back to 55. A load of 60 is silent, and a later update to 100 names only the 100 stage.

I put the names into one notice instead of calling NoticeUi.iNote once per stage. I do not know whether that call queues messages or replaces the one on screen, and a single text is safe in both cases. When one named stage is passed, the text is exactly what it is today: the name, a space and PROCESS_COMPLETE. Empty or missing names are left out of the joined list so that no stray commas appear, but a passed stage without a name still produces the notice as it does now.

The boundary deserves a check. I treat a stage as reached when the value equals its Val, which is probably the rule GetAchieveItem applies as well, but that should be confirmed against it. A stage whose val is missing parses to 0 and is not above a peak of 0, so it is never announced to a fresh player. Two stages with the same Val are both named, because both really are reached at that moment.

One limit remains. If a reply from another module, or the pet count check, delivers the player's value before any progress has been loaded, the baseline is still the stored value, and older stages can be announced then. Holding every notice back until a load has happened would avoid it, but would lose all notices in a session where the player's own progress is never requested. I prefer the occasional early notice to that.

Tests should pin down the sequence 5 to 55 with both names in ascending order, then 49 and 55 again with no notice while the stored value follows each step. They should also cover a reply to a request with m "a" and the player's own id under u, which stores its values silently, followed by an update that crosses the next stage and does announce it. A configuration with its items out of order, and a reply for another user that shows nothing, complete the picture.

@@ -2,9 +2,10 @@
  * Assigning xml replaces propDict with the parsed stages, and per-user values live in AchieveData
  * and are written only through SetVal. Values arrive in two ways. SendUpdMsg stores the current
  * user's new value before sending it. ParseSomeTypeAchieve stores the values from a reply's ad
- * list for the user the request named. SetVal shows a completion notice only for the current user,
- * and only when the new value reaches a different stage than the stored one; the stored value is
- * replaced after the comparison.
+ * list for the user the request named. Completion notices are only for the current user. They name
+ * every stage above the highest value seen so far and up to the new one, so a value that drops and
+ * climbs back is not announced twice. Values read by a progress request are stored without a
+ * notice. The stored value always follows the newest one, even when that is lower.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
 	public static Dictionary<string, AchieveProp> propDict = new Dictionary<string, AchieveProp>();
 
+	// 各成就的全部阶段，按数值从小到大
+	private static Dictionary<string, List<AchieveItem>> stageDict = new Dictionary<string, List<AchieveItem>>();
+
+	// 本次运行中自己各成就到过的最高数值，key 为 "用户id:成就id"
+	private static Dictionary<string, int> peakDict = new Dictionary<string, int>();
+
 	// <achieve_prop><achieve id="1" content="拜访好友{0}次"><item name="" val="10" lvl="1" award_id=""/>…</achieve>…</achieve_prop>
 	public static string xml
 	{
@@ -30,6 +37,7 @@
 			// Clearing first means an id missing from the new config is dropped instead of keeping
 			// its old stages.
 			propDict.Clear();
+			stageDict.Clear();
 			XmlNode root = XMLFactory.ParseXML(value);
 			foreach (XmlNode node in root.ChildNodes)
 			{
@@ -40,6 +48,7 @@
 				AchieveProp prop = new AchieveProp();
 				prop.id = Attr(node, "id");
 				prop.content = Attr(node, "content");
+				List<AchieveItem> stages = new List<AchieveItem>();
 				foreach (XmlNode sub in node.ChildNodes)
 				{
 					if (sub.NodeType != XmlNodeType.Element)
@@ -54,9 +63,13 @@
 					int.TryParse(Attr(sub, "lvl"), out item.lvl);
 					item.awardId = Attr(sub, "award_id");
 					prop.AddAchieveItem(item);
+					stages.Add(item);
 				}
 				// If the config repeats an id, only the later element is kept.
 				propDict[prop.id] = prop;
+				// The config does not have to list its items in ascending order.
+				stages.Sort(CompareStage);
+				stageDict[prop.id] = stages;
 			}
 		}
 	}
@@ -91,7 +104,7 @@
 	{
 		// The value is stored before sending, so the notice and the new value appear without
 		// waiting for the reply.
-		SetVal(DataFactory.MyUserId, type, val);
+		SetVal(DataFactory.MyUserId, type, val, true);
 		GameUtils.SendMsg("a", CMD_UPD, "t", type, "val", val);
 	}
 
@@ -112,17 +125,21 @@
 	public static void ParseSomeTypeAchieve(JSONObject json)
 	{
 		string userId = DataFactory.MyUserId;
+		bool announce = true;
 		// Only replies to requests with m "a" and a u key are credited to that user; every other
 		// reply goes to the current user.
 		if (json.SendHasKey("u") && json.GetSend<string>("m") == "a")
 		{
 			userId = json.GetSend<string>("u");
+			// Such a reply only reads progress made earlier, so nothing in it is newly reached,
+			// even when the user is the current one.
+			announce = false;
 		}
 		if (json.RecdHasKey("ad"))
 		{
 			foreach (Hashtable ad in json.GetRecd<ArrayList>("ad"))
 			{
-				SetVal(userId, CommonUtils.GetVal<string>(ad, "t"), CommonUtils.GetVal<int>(ad, "val"));
+				SetVal(userId, CommonUtils.GetVal<string>(ad, "t"), CommonUtils.GetVal<int>(ad, "val"), announce);
 			}
 		}
 		if (json.RecdHasKey("aad"))
@@ -134,22 +151,70 @@
 		}
 	}
 
-	// 记下数值；自己新达到的阶段提示出来
-	private static void SetVal(string userId, string type, int val)
+	// 记下数值；announce 为 true 时，自己新达到的阶段提示出来
+	private static void SetVal(string userId, string type, int val, bool announce)
 	{
 		AchieveData data = DataFactory.GetData<AchieveData>(userId);
-		AchieveProp prop = GetAchieveProp(type);
-		if (prop != null && userId == DataFactory.MyUserId)
-		{
-			AchieveItem got = prop.GetAchieveItem(val);
-			// Example: with stages at 10, 50 and 100, going from 40 to 55 yields the 50 stage
-			// instead of the old 10 stage, so the notice appears; going from 55 to 60 yields the
-			// same stage and shows nothing.
-			if (got != null && got != prop.GetAchieveItem(data.GetTargetVal(type)))
-			{
-				NoticeUi.iNote(got.Name + " " + LocalLang.AchieveConst.PROCESS_COMPLETE);
+		if (userId == DataFactory.MyUserId)
+		{
+			// The peak is raised for silent values too, so they become the baseline for later
+			// notices.
+			int prevPeak = RaisePeak(userId, type, data.GetTargetVal(type), val);
+			if (announce)
+			{
+				NotePassedStages(type, prevPeak, val);
 			}
 		}
 		data.SetTargetVal(type, val);
 	}
+
+	// 把 val 计入最高数值，返回计入之前的最高数值
+	private static int RaisePeak(string userId, string type, int stored, int val)
+	{
+		string key = userId + ":" + type;
+		int peak;
+		if (!peakDict.TryGetValue(key, out peak) || stored > peak)
+		{
+			peak = stored;
+		}
+		peakDict[key] = val > peak ? val : peak;
+		return peak;
+	}
+
+	// 提示数值在 (prevPeak, val] 之间的全部阶段，合为一条
+	private static void NotePassedStages(string type, int prevPeak, int val)
+	{
+		List<AchieveItem> stages;
+		if (!stageDict.TryGetValue(type, out stages))
+		{
+			return;
+		}
+		// Example: with stages at 10, 50 and 100, going from 5 to 55 names the 10 and 50 stages;
+		// falling to 49 and returning to 55 names nothing, because the peak is still 55.
+		bool passed = false;
+		List<string> names = new List<string>();
+		foreach (AchieveItem stage in stages)
+		{
+			if (stage.Val <= prevPeak || stage.Val > val)
+			{
+				continue;
+			}
+			passed = true;
+			if (!string.IsNullOrEmpty(stage.Name))
+			{
+				names.Add(stage.Name);
+			}
+		}
+		if (passed)
+		{
+			NoticeUi.iNote(string.Join(", ", names.ToArray()) + " " + LocalLang.AchieveConst.PROCESS_COMPLETE);
+		}
+	}
+
+	// 按数值排序，数值相同时按 lvl
+	private static int CompareStage(AchieveItem a, AchieveItem b)
+	{
+		int order = a.Val.CompareTo(b.Val);
+		return order != 0 ? order : a.lvl.CompareTo(b.lvl);
+	}
 }
